The braking coroutine of the slide road controller repeats its per-frame steps in separate branches and is started by a name in a string, which the compiler cannot check. Make it simpler to follow and safe to rename, with braking behaving exactly as today.

SpeedControl has two else branches that do nearly the same thing. The inner one clears IsSliding, lowers moveSpeed by 1 and yields; the outer one clears IsSliding and yields. Only the deceleration differs, yet a reader has to compare both to learn that, and anyone adjusting the per-frame wait has to do it twice. SetControl then starts the loop with the string "SpeedControl", so a rename or typo still compiles and only fails when braking is requested.

The branch before the inner else already finishes with Destroy(this) and break, so that else adds only nesting. I let the deceleration follow that branch directly and place the shared IsSliding assignment and the yield once, at the end of the loop body. I considered moving the finishing work behind a loop condition, but that would mean restating the exit test in compound form and shifting the cleanup, which is more disturbance than the duplication deserves. For the start call, passing SpeedControl() gives the compiler a real method reference. Using nameof would also survive a rename, but it keeps the lookup by name for no benefit, since the coroutine takes no arguments.

With moveSpeed at 6 on the decelerating path, the present code sets IsSliding to false, moves the speed to 5 and waits a frame. The new code reaches the same 5 and the same false before the same yield; only the order of the two assignments swaps, and nothing in the loop runs between them. On the waiting path a speed of 6 stays 6 in both forms. The finishing path still breaks before reaching the shared lines, so it still does not touch IsSliding.

One difference matters in principle: a coroutine started from an IEnumerator cannot be stopped with StopCoroutine and a string. The callers I know of, the dead state and the base game mode, only call SetControl, apart from the base game mode also setting SlideRoadSpeed, but a search for such a stop call still has to be done. A test should pin down the speed after each frame on both paths, and that the component goes away once braking ends.

@@ -131,19 +131,10 @@
                     Destroy(this);
                     break;
                 }
-                else
-                {
-                    IsSliding = false;
-                    pb.PawnContorl.moveSpeed -= 1;
-                    yield return null;
-                }
-                
+                pb.PawnContorl.moveSpeed -= 1;
             }
-            else
-            {
-                IsSliding = false;
-                yield return null;
-            }
+            IsSliding = false;
+            yield return null;
         }
     }
     void OnDrawGizmos()
@@ -155,7 +146,7 @@
     }
     public void SetControl()
     {
-        StartCoroutine("SpeedControl");
+        StartCoroutine(SpeedControl());
         if(pb.PawnContorl.isGrounded == false)
 		{
             // If the player is airborne when braking starts, "bounce_2" plays on loop.
